The scene state test only covers carrying an enabled grid to another scene, and it never establishes what the receiving scene's grid setting was beforehand. A scene state that ignored the grid, or could only switch it on, might still pass. The test should cover both grid settings, each time starting the receiving scene from the opposite one, so that a pass proves the setting was carried.

SceneStateCarriesTheGridToAnotherScene sets EnableGrid to true on the source scene, reads that scene into a SceneState, applies the state to a second scene and asserts that the second scene's EnableGrid is true. The second scene comes straight from SceneWithSettings, which assigns a Legend, a ScaleBar and a DisplayGrid but never touches EnableGrid. The assertion therefore rests on whatever grid setting a new scene happens to start with, and nothing in the test states what that is.

This leaves a gap whichever way a new scene starts. If EnableGrid starts as true, an Apply that skips the grid entirely still passes, because the receiving scene was already at the expected value. If it starts as false, the test does prove that the grid can be switched on, but an Apply that only ever switches it on passes as well. A state read from a scene with the grid off could then leave another scene's grid showing, and no check here would notice.

I want the test to run once for each setting, with the receiving scene always prepared with the opposite value. With enabled as true, the receiving scene starts at false and must end at true; with enabled as false, it starts at true and must end at false. An Apply that ignores the grid fails both cases, and one that can only switch it on fails the second. Under the present lines, the only combination tried is true on the source and an unstated value on the receiver. I also assert that the source scene still has its own setting at the end, since carrying a value to another scene should not alter the scene it came from.

The starting value belongs in SceneWithSettings, because both scenes need it and the helper already prepares everything else that SceneState reads or applies. I make it a required parameter, so a later test cannot fall back on the setting of a new scene without noticing. Asserting the receiver's value just before Apply would be shorter, but it would tie this test to the default of a new scene, which is not what it is about. A second test for the off case would mostly repeat the first, so a Theory with two InlineData rows fits better, and it needs nothing beyond the xUnit library already in use.

I keep the order of the calls: the receiving scene is still created after FromScene has run, so the true case follows the same path as today. The helper sets EnableGrid after it assigns DisplayGrid, which is also the order the source scene gets now. The summary on SceneWithSettings and the comment at the top of the file should both mention the grid setting. SceneState probably copies the setting in both directions already, but the false case still has to be run to confirm that.

@@ -2,8 +2,9 @@
  * Each test builds a scene manager, stack, table, scene or temporary file of its own and checks
  * one behaviour against it. PointsLayer supplies three committed point rows at (1,1), (2,2) and
  * (3,3) for the undo and highlight tests. SceneWithSettings gives a tracked scene the settings
- * that scene state reads and applies. The colour table test writes raw bytes to a temporary file
- * and removes it afterwards, even when an assertion fails.
+ * that scene state reads and applies, with the grid switched on or off as the test asks. The
+ * colour table test writes raw bytes to a temporary file and removes it afterwards, even when an
+ * assertion fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -92,29 +93,36 @@
 			Assert.False(table.Rows[2].GetGeometry().Highlighted);
 		}
 
-		[Fact]
-		public void SceneStateCarriesTheGridToAnotherScene()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SceneStateCarriesTheGridToAnotherScene(bool enabled)
 		{
 			var manager = new SceneManager();
-			SpatialVUScene from = SceneWithSettings(manager);
-			from.EnableGrid = true;
+			SpatialVUScene from = SceneWithSettings(manager, enabled);
 			var state = new SceneState();
 			state.FromScene(from);
-			SpatialVUScene to = SceneWithSettings(manager);
+			// The receiving scene starts with the opposite setting, so only a state that carries
+			// the grid both on and off passes the two cases.
+			SpatialVUScene to = SceneWithSettings(manager, !enabled);
 			state.Apply(to);
-			Assert.True(to.EnableGrid);
+			Assert.Equal(enabled, to.EnableGrid);
+			// The scene that was read keeps its own setting.
+			Assert.Equal(enabled, from.EnableGrid);
 		}
 
 		/// <summary>
 		/// The legend, scale bar and display grid are set before SceneState reads a scene or
-		/// applies itself to one.
+		/// applies itself to one. The grid is then switched on or off as enableGrid says, so that
+		/// no test relies on the setting a new scene starts with.
 		/// </summary>
-		static SpatialVUScene SceneWithSettings(SceneManager manager)
+		static SpatialVUScene SceneWithSettings(SceneManager manager, bool enableGrid)
 		{
 			SpatialVUScene scene = SceneTrackingTests.Scene(manager);
 			scene.SceneSettings.Legend = new Legend(scene.SceneSettings);
 			scene.SceneSettings.ScaleBar = new ScaleBar(scene.SceneSettings);
 			scene.SceneSettings.DisplayGrid = new DisplayGrid();
+			scene.EnableGrid = enableGrid;
 			return scene;
 		}
 
